The status update for a facility row shows a message box when saving fails but gives its callers no result. They cannot tell a failed save from a successful one, so they carry on as if it worked. Callers should be able to check whether the save went through. Existing calls must keep working unchanged.

Today UpdateData_ListStatus posts the row's nowStatus, year, month and managerID, then reads up to 256 characters of the reply and ignores them. Every failure ends in the catch block. That includes an unreachable host and an HTTP error status, which makes GetResponse throw. The catch block shows "상태 변경을 저장하지 못했습니다." with the exception message and returns. The method is void, so the caller learns nothing. A caller that wants to roll the row back, stop a batch, or skip a follow-up action has nothing to branch on.

The sibling updateDataEM_detail already handles this. It returns false from its catch block and true after the finally block, and its caller stores that result while relying on the method to show its own box. I want the same contract here: return a bool, false after the failure message and true once the exchange finished without an exception. I considered two alternatives. Throwing the exception would break the current callers, which call the method as a bare statement and expect it never to throw. Inspecting the reply text would depend on a server response format that this method has never looked at. Matching updateDataEM_detail keeps both methods consistent and needs no change on the server.

Changing void to bool is source-compatible. A statement such as UpdateData_ListStatus(i); still compiles and simply discards the result. The message box, the request body and the finally block that closes the response all stay as they are. The dw_list2 row is still left as the user set it, whichever value is returned. The doc comment and the catch-block comment both say the method "returns nothing" or "just returns", so both need rewording to describe the new result.

Two examples show the difference. With the server returning 200, today the method reads the reply and returns nothing. Afterwards it returns true. With the server returning 500, today GetResponse throws, the box appears and the caller continues blindly. Afterwards the same box appears and the caller receives false. A test should check true for a reachable endpoint and false for an error status or unreachable host, and should confirm that the message box is still shown only in the failure case.

@@ -160,11 +160,13 @@
     }
 
     /// <summary>
-    /// Posts the nowStatus of row ai_row for the year and month picked in the combos. A failure is
-    /// shown in a message box and returns nothing, so callers cannot tell it failed. The row's
-    /// value in dw_list2 is left as the user set it.
-    /// </summary>
-    private void UpdateData_ListStatus(int ai_row)
+    /// Posts the nowStatus of row ai_row for the year and month picked in the combos and returns
+    /// false only when building or sending the request throws. A failure is also shown in a
+    /// message box. The server's reply is read but never checked, so true means only that the
+    /// HTTP exchange finished without an exception. The row's value in dw_list2 is left as the
+    /// user set it either way.
+    /// </summary>
+    private bool UpdateData_ListStatus(int ai_row)
     {
       // Combo index 0 maps to year 2005, and each later index adds a year. Month index 0 maps to
       // month 1.
@@ -215,15 +217,17 @@
       }
       catch (Exception ex)
       {
-        // Shows a failure notice that includes the exception message. The method then just
-        // returns.
+        // Shows a failure notice that includes the exception message and reports false to the
+        // caller.
         MessageBox.Show("상태 변경을 저장하지 못했습니다.\r\n\r\n" + ex.Message);
+        return false;
       }
       finally
       {
         if (response != null)
           response.Close();
       }
+      return true;
     }
 
     /// <summary>
